The engine limits drift after the boost triggers. RampExit, CircelEntry, CircelExit and the two CameraGoAway speed triggers each scale the current minimum RPM, maximum RPM and torque. JumpEntryCamera then halves them only once. Two ramp exits before a jump leave the car at twice its normal limits. A loop without a ramp leaves it at half. The speed triggers halve minimum RPM while doubling the other two, so after the jump minimum RPM sits at a quarter of normal. Every jump entry should return all three to the vehicle's configured values, and every boost trigger should scale all three the same way.

Today every engine-changing branch in OnTriggerEnter reads the live values on the RCC controller and multiplies or divides them. RampExit and CircelEntry double minEngineRPM, maxEngineRPM and engineTorque. CircelExit halves them. Each of these sets isSpeedChanged, and JumpEntryCamera, seeing the flag, halves all three once. The undo is a fixed halving of whatever the values happen to be, not a return to a known state. It only lands on base if exactly one net doubling happened since the last jump.

Take a base of 1000 minimum RPM, 7000 maximum and 2000 torque. Two RampExit hits give 4000/28000/8000, and the jump entry brings that to 2000/14000/4000. That is double the configured engine for the rest of the run, and the existing comment in the RampExit branch already admits it. A loop alone, CircelEntry then CircelExit, ends at 1000/7000/2000. But CircelExit also sets isSpeedChanged, so the next jump entry halves again to 500/3500/1000. The CameraGoAway_Speed_Max_300 and _400 branches divide minEngineRPM by 2 while multiplying the other two. One of those followed by a jump entry gives 250/7000/2000, with the idle floor at a quarter of its base. The comment above the JumpEntry block promises that after one doubling the values return to base, and that is false for these triggers.

The root problem is that nothing remembers what the base values were. I record minEngineRPM, maxEngineRPM and engineTorque once in Start, right after script_RCC is fetched. I also keep a single multiplier, engineBoostFactor, starting at 1. A small method, SetEngineBoost, stores a new factor and writes base times factor into all three fields on script_RCC. The boost triggers call it with the factor doubled, CircelExit with it halved, and JumpEntryCamera with 1. Because all three fields are always written from the same factor, the speed triggers can no longer push minimum RPM the opposite way from the others.

I considered making each trigger set an absolute level, for example "boosted equals base times 2". That would quietly remove the extra kick a loop gives after a ramp: RampExit then CircelEntry reaches four times base today, and the loop exit drops it back to two. A running factor keeps that in-run stacking exactly as it is. One behaviour that changes is that the jump entry now always restores base. The other change is that the speed triggers double minimum RPM instead of halving it. That is what the surrounding comments describe as a doubling.

With the new lines, two RampExit hits give a factor of 4, so 4000/28000/8000, and the jump entry sets the factor to 1, giving 1000/7000/2000. CircelEntry then CircelExit moves the factor from 2 back to 1, and the jump entry leaves it at 1, so the car no longer drops to half. A speed trigger gives 2000/14000/4000, and the jump gives 1000/7000/2000. Multiplying a float by exactly 1 returns the recorded value unchanged, so repeated jumps cause no rounding creep.

The restore stays inside the isSpeedChanged check. Every branch that touches the factor also sets the flag, and only the jump entry clears it, where it also resets the factor. So the factor can only differ from 1 while the flag is set. The maxspeed assignments are untouched. The RCC fields are floats, so base times factor assigns without casts. SetEngineBoost uses script_RCC, which Start fills before any trigger can fire. The Destroy calls on the speed triggers still keep them from firing twice.

Several comments become wrong and need rewording. These are the class header line saying JumpEntryCamera "scales them back once", the summary on isSpeedChanged, the stacking example in the RampExit branch, and the explanation above the JumpEntry check. They should all describe restoring the recorded values.

A test should set known base values on the RCC controller, fire RampExit twice and then JumpEntryCamera, and assert all three fields equal base. A second test fires CircelEntry, CircelExit and JumpEntryCamera and expects base, not half. A third fires CameraGoAway_Speed_Max_300 and checks that minimum RPM is doubled, then back to base after the jump.

@@ -2,7 +2,7 @@
  * Drives a vehicle's camera framing, engine limits, air-time, damage and level end from named
  * triggers and collisions. OnTriggerEnter matches substrings of the trigger's name and changes the
  * camera distance and height and the RCC controller's speed, RPM and torque. The isSpeedChanged
- * flag links the boost triggers to JumpEntryCamera, which scales them back once. Collisions feed
+ * flag links the boost triggers to JumpEntryCamera, which restores the base values. Collisions feed
  * the air-time and damage readouts and detect the Finish tag. Update adds up air time and runs the
  * free-roam completion check. CameraValues holds one distance and height pair per camera setting.
  */
@@ -25,10 +25,18 @@
 		public Transform _carOpenPos;
 		public GameObject _carDOOR;
 		/// <summary>
-		/// Set by any trigger that raises engine limits. JumpEntryCamera clears it and halves RPMs
-		/// and torque once.
+		/// Set by any trigger that changes engine limits. JumpEntryCamera clears it and puts RPMs
+		/// and torque back to the values recorded in Start.
 		/// </summary>
 		private bool isSpeedChanged;
+		/// <summary>
+		/// Engine limits as they were in Start. The triggers scale these by engineBoostFactor
+		/// instead of the current values, so JumpEntryCamera can always restore them.
+		/// </summary>
+		private float baseMinEngineRPM;
+		private float baseMaxEngineRPM;
+		private float baseEngineTorque;
+		private float engineBoostFactor = 1f;
 		private bool isCheckForDamage;
 		private bool CheckForCollisionSounds;
 		private FinishCameraHandler script_finishCam;
@@ -58,11 +66,24 @@
 				_camScript = GameObject.FindGameObjectWithTag ("GameCamera").GetComponent<CameraSmoothFollow> ();
 			}
 			script_RCC = GetComponent<RCC_CarControllerV3> ();
+			baseMinEngineRPM = script_RCC.minEngineRPM;
+			baseMaxEngineRPM = script_RCC.maxEngineRPM;
+			baseEngineTorque = script_RCC.engineTorque;
 
 			// Damage is turned on for every quality setting except Low.
 			if (StaticVariables.mDeviceQuality != eDEVICEQUALITY.Low) {
 				script_RCC.useDamage = true;
 			}
+		}
+		/// <summary>
+		/// Stores the boost factor and applies it to the engine limits recorded in Start.
+		/// </summary>
+		void SetEngineBoost (float factor)
+		{
+			engineBoostFactor = factor;
+			script_RCC.minEngineRPM = baseMinEngineRPM * factor;
+			script_RCC.maxEngineRPM = baseMaxEngineRPM * factor;
+			script_RCC.engineTorque = baseEngineTorque * factor;
 		}
 		void UpdateNosValue ()
 		{
@@ -82,11 +103,10 @@
 				_camScript.UpdateCameraHeightVal (_cameraVal [1]._fHeight);
 				isSpeedChanged = true;
 				GetComponent<RCC_CarControllerV3> ().maxspeed = 300f;
-				// Scales the current values, so the effects stack. Two RampExit hits turn a 1000
-				// minimum RPM into 4000, and one jump entry only brings it back to 2000.
-				GetComponent<RCC_CarControllerV3> ().minEngineRPM = GetComponent<RCC_CarControllerV3> ().minEngineRPM * 2;
-				GetComponent<RCC_CarControllerV3> ().maxEngineRPM = GetComponent<RCC_CarControllerV3> ().maxEngineRPM * 2;
-				GetComponent<RCC_CarControllerV3> ().engineTorque = GetComponent<RCC_CarControllerV3> ().engineTorque * 2;
+				// Doubles the current boost, so the effects still stack until the next jump entry.
+				// Two RampExit hits turn a 1000 minimum RPM into 4000, and one jump entry brings it
+				// back to 1000.
+				SetEngineBoost (engineBoostFactor * 2f);
 
 			} else if (_col.name.Contains ("CircelEntry")) {
 				_camScript.UpdateCameraDistanceVal (_cameraVal [1]._fDistance);
@@ -94,9 +114,7 @@
 				_camScript.ChangeModeOfCamera(CameraSmoothFollow.eCameraMode.RotationCamera);
 				isSpeedChanged = true;
 				GetComponent<RCC_CarControllerV3> ().maxspeed = 500f;
-				GetComponent<RCC_CarControllerV3> ().minEngineRPM = GetComponent<RCC_CarControllerV3> ().minEngineRPM * 2;
-				GetComponent<RCC_CarControllerV3> ().maxEngineRPM = GetComponent<RCC_CarControllerV3> ().maxEngineRPM * 2;
-				GetComponent<RCC_CarControllerV3> ().engineTorque = GetComponent<RCC_CarControllerV3> ().engineTorque * 2;
+				SetEngineBoost (engineBoostFactor * 2f);
 
 			} else if (_col.name.Contains ("CircelExit")) {
 				_camScript.ChangeModeOfCamera(CameraSmoothFollow.eCameraMode.MoveCamera);
@@ -104,9 +122,7 @@
 				_camScript.UpdateCameraHeightVal (_cameraVal [1]._fHeight);
 				isSpeedChanged = true;
 				GetComponent<RCC_CarControllerV3> ().maxspeed = 300f;
-				GetComponent<RCC_CarControllerV3> ().minEngineRPM = GetComponent<RCC_CarControllerV3> ().minEngineRPM / 2;
-				GetComponent<RCC_CarControllerV3> ().maxEngineRPM = GetComponent<RCC_CarControllerV3> ().maxEngineRPM / 2;
-				GetComponent<RCC_CarControllerV3> ().engineTorque = GetComponent<RCC_CarControllerV3> ().engineTorque / 2;
+				SetEngineBoost (engineBoostFactor / 2f);
 
 			} else if (_col.name.Contains ("JumpEntryCamera")) {
 				// Pulls the camera 10 farther and 5 higher than entry 2. JumpExitCamera puts the
@@ -114,14 +130,12 @@
 				_camScript.UpdateCameraDistanceVal (_cameraVal [2]._fDistance+10f);
 				_camScript.UpdateCameraHeightVal (_cameraVal [2]._fHeight+5f);
 
-				// Scales back only after a ramp, loop or speed trigger set the flag. RPMs and torque
-				// are halved, so after one doubling they return to base.
+				// Restores the limits recorded in Start only after a ramp, loop or speed trigger
+				// set the flag, however many doublings were stacked since the last jump.
 				if (isSpeedChanged) {
 					isSpeedChanged = false;
 					GetComponent<RCC_CarControllerV3> ().maxspeed = 200f;
-					GetComponent<RCC_CarControllerV3> ().minEngineRPM = GetComponent<RCC_CarControllerV3> ().minEngineRPM / 2;
-					GetComponent<RCC_CarControllerV3> ().maxEngineRPM = GetComponent<RCC_CarControllerV3> ().maxEngineRPM / 2;
-					GetComponent<RCC_CarControllerV3> ().engineTorque = GetComponent<RCC_CarControllerV3> ().engineTorque / 2;
+					SetEngineBoost (1f);
 				}
 
 				CheckForCollisionSounds = true;
@@ -155,18 +169,14 @@
 				Destroy (_col.gameObject);
 				isSpeedChanged = true;
 				GetComponent<RCC_CarControllerV3> ().maxspeed = 300f;
-				GetComponent<RCC_CarControllerV3> ().minEngineRPM = GetComponent<RCC_CarControllerV3> ().minEngineRPM / 2;
-				GetComponent<RCC_CarControllerV3> ().maxEngineRPM = GetComponent<RCC_CarControllerV3> ().maxEngineRPM * 2;
-				GetComponent<RCC_CarControllerV3> ().engineTorque = GetComponent<RCC_CarControllerV3> ().engineTorque * 2;
+				SetEngineBoost (engineBoostFactor * 2f);
 				_camScript.UpdateCameraDistanceVal (_cameraVal [4]._fDistance);
 				_camScript.UpdateCameraHeightVal (_cameraVal [4]._fHeight);
 			} else if (_col.name.Contains ("CameraGoAway_Speed_Max_400")) {
 				Destroy (_col.gameObject);
 				isSpeedChanged = true;
 				GetComponent<RCC_CarControllerV3> ().maxspeed = 400f;
-				GetComponent<RCC_CarControllerV3> ().minEngineRPM = GetComponent<RCC_CarControllerV3> ().minEngineRPM / 2;
-				GetComponent<RCC_CarControllerV3> ().maxEngineRPM = GetComponent<RCC_CarControllerV3> ().maxEngineRPM * 2;
-				GetComponent<RCC_CarControllerV3> ().engineTorque = GetComponent<RCC_CarControllerV3> ().engineTorque * 2;
+				SetEngineBoost (engineBoostFactor * 2f);
 				_camScript.UpdateCameraDistanceVal (_cameraVal [3]._fDistance);
 				_camScript.UpdateCameraHeightVal (_cameraVal [3]._fHeight);
 			}
